The building DALRIVO object holds several groups of three numbered items: the HEKIN_MENSEKI values, the ISHO_TANTO and KOZO_TANTO login IDs and names, the TATEMONO_YOTO_CHU names and the YOTO_SHISU values. Today each can only be handled one number at a time, so a shorter list easily leaves an old value in the last number, and an ID can end up beside someone else's name.

Callers should be able to read or replace a whole group in order. Unsupplied numbers become null. Missing lists, more than three values, or unequal ID and name counts are refused with nothing changed. Existing properties, notifications and the data contract stay as they are.

The object stores its repeated items as separate properties with a number at the end, for example HEKIN_MENSEKI_3, ISHO_TANTO_LOGIN_ID_3 and YOTO_SHISU_3. Each one has its own backing field and its own setter, which stores the value and calls OnPropertyChanged only when the value differs. That suits binding a single field, but nothing in the class says that the three numbers form one ordered group.

The cost falls on any code that has a list rather than one value. It has to spell out each property and decide for itself what to do when the list is shorter than three. The easy mistake is to assign only what is there. Suppose the HEKIN_MENSEKI values are 120.5, 80 and 40, and the new list is 95 and 80. Assigning the first two gives 95, 80 and 40, and the 40 is a leftover that nobody supplied.

For ISHO_TANTO and KOZO_TANTO the problem has a second side, because a login ID and a name with the same number describe one entry. They are independent properties, so a caller can replace the ID in number 2 and forget the name in number 2. The object accepts that without complaint and then carries an ID beside a name that belongs to another entry.

I want the object itself to offer the group as a unit: one call that returns the three values in number order, and one that replaces them. For HEKIN_MENSEKI, TATEMONO_YOTO_CHU_NM and YOTO_SHISU that is a plain getter and setter pair. For the two TANTO groups I keep separate getters for IDs and names but provide only one setter, which takes both lists. Offering a setter for the IDs alone would bring the mismatch straight back in a more convenient form.

The obvious alternative is to replace the numbered properties with real collections. I reject it because every one of them is a DataMember, so their names are part of the serialized contract, and callers probably bind to them by name as well. The numbered properties therefore stay the only storage, and the new operations are a view over them.

Another option is to expose each group as a read-only property, which would look natural next to the rest. The trouble is that the copying constructor hands the object to DataObjectProperty.CopyProperties, which matches public properties by name. How it treats a target property without a setter would still have to be checked, and copying one of these objects into another would run into exactly that case. Methods are not properties, so the question does not arise, and they add nothing to the data contract either.

The group setters assign through the public properties and not through the backing fields. That keeps the existing rule about notifications intact without repeating it. In the example, passing 95 and 80 now gives 95, 80 and null; OnPropertyChanged is called for HEKIN_MENSEKI_1 and HEKIN_MENSEKI_3, and not for HEKIN_MENSEKI_2, whose value is equal. Reading a group and writing the same array back raises nothing at all.

Null for the numbers that are not supplied is the right filler, because it is what an untouched decimal? or string property already holds. A small generic helper returns the array element when the index is inside the array and default(T) otherwise. With T as decimal? or string that default is null, so one helper serves both kinds of group. An empty array is then the natural way to clear a group.

More than three values cannot be stored, and dropping the fourth silently would be another way of losing data, so I refuse it with an ArgumentException. A null array is refused with an ArgumentNullException and not treated as a request to clear, since an empty array already expresses that and a null is more likely a slip. Null elements inside the array are fine: they mean that this number has no value, so a gap in the middle keeps its position.

The TANTO setters also require the two lists to have the same length. If the IDs are "a1" and "b2" and the only name is "Name A", I could pad the names and leave "b2" nameless, but I cannot tell that from a caller that forgot an entry. Refusing is safer, and a caller that really has no name for the second entry can pass null there explicitly. With today's separate assignments the same input would simply leave whatever name was in number 2 before.

All checks run before the first assignment. This matters because each assignment can reach listeners through OnPropertyChanged, and a failure halfway would leave a mixed group that has already been announced. During a successful TANTO call I assign the ID and then the name of each number in turn, so a listener reacting to the ID change may briefly read the old name until the next assignment. The setters notify individually today too, and batching those notifications would go beyond this need.

The getters return a new array on every call. A caller may change that array without touching the object, and a later property change does not show up in an array taken earlier. I state in the documentation comment that it is a new array of fixed length, so nobody expects a live view. The number three gets a public constant, used by the count check and the error text and available to callers that want to limit their own input first.

Existing callers are unaffected. The client creates the object empty, creates it from projectBukenInf, or receives it from a service response, and it copies TANKA_CHECK between instances. None of that involves the new methods, and I leave the property declarations and constructors alone. The header comment describes how values reach the object, so it should gain a few sentences on the group operations; its present statements remain true.

Tests should pin down the shorter list first: start with three values, set two, and expect null in the third together with notifications only for the numbers that really change. Then come the empty array, a null element in the middle, four values, a null array, and ID and name lists of different lengths, the last three asserting that no property has changed and no notification has been raised. Each group needs its own round trip with three distinct values, because the likeliest slip in code like this is a wrong number or a KOZO_TANTO property where ISHO_TANTO is meant.

@@ -6,6 +6,11 @@
  * the non-nullable TANKA_CHECK starts at default(DateTime). The second constructor fills the
  * object from any source through DataObjectProperty.CopyProperties, and the values go through
  * these same setters.
+ * Items numbered _1 to _3 can also be read or replaced as one group. The group methods work on the
+ * numbered properties, which remain the only storage, so the notification rule above applies to
+ * them too. They check their arguments before the first assignment, and a number for which no
+ * value is passed goes back to null. They are methods, not properties, so neither the data
+ * contract nor CopyProperties picks them up.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -20,6 +25,11 @@
     public partial class UdtBukenDALRIVOInf : KUserDataTypeBase
     {
         /// <summary>
+        /// 番号付き項目（_1～_3）の1グループあたりの個数
+        /// </summary>
+        public const int SLOT_COUNT = 3;
+
+        /// <summary>
         /// 物件No
         /// </summary>
         [DataMember]
@@ -98,6 +108,27 @@
         public decimal? HEKIN_MENSEKI_3 { get { return this._hekin_menseki_3; } set { if (value != this._hekin_menseki_3) { this._hekin_menseki_3 = value; this.OnPropertyChanged(nameof(HEKIN_MENSEKI_3)); } } } private decimal? _hekin_menseki_3;
 
         /// <summary>
+        /// HEKINMENSEKI1～3を番号順に取得
+        /// </summary>
+        /// <returns>要素数SLOT_COUNTの新しい配列（未設定の番号はnull）</returns>
+        public decimal?[] GetHekinMensekiValues()
+        {
+            return new[] { this.HEKIN_MENSEKI_1, this.HEKIN_MENSEKI_2, this.HEKIN_MENSEKI_3 };
+        }
+
+        /// <summary>
+        /// HEKINMENSEKI1～3を番号順にまとめて設定（渡されない番号はnullに戻す）
+        /// </summary>
+        /// <param name="values">設定値（SLOT_COUNT個以内）</param>
+        public void SetHekinMensekiValues(decimal?[] values)
+        {
+            CheckSlotValues(values, nameof(values));
+            this.HEKIN_MENSEKI_1 = GetSlotValue(values, 0);
+            this.HEKIN_MENSEKI_2 = GetSlotValue(values, 1);
+            this.HEKIN_MENSEKI_3 = GetSlotValue(values, 2);
+        }
+
+        /// <summary>
         /// HOUSEKOSA
         /// </summary>
         [DataMember]
@@ -122,6 +153,15 @@
         public string ISHO_TANTO_LOGIN_ID_3 { get { return this._isho_tanto_login_id_3; } set { if (value != this._isho_tanto_login_id_3) { this._isho_tanto_login_id_3 = value; this.OnPropertyChanged(nameof(ISHO_TANTO_LOGIN_ID_3)); } } } private string _isho_tanto_login_id_3;
 
         /// <summary>
+        /// ISHOTANTOLOGINID1～3を番号順に取得
+        /// </summary>
+        /// <returns>要素数SLOT_COUNTの新しい配列（未設定の番号はnull）</returns>
+        public string[] GetIshoTantoLoginIds()
+        {
+            return new[] { this.ISHO_TANTO_LOGIN_ID_1, this.ISHO_TANTO_LOGIN_ID_2, this.ISHO_TANTO_LOGIN_ID_3 };
+        }
+
+        /// <summary>
         /// ISHOTANTO名称1
         /// </summary>
         [DataMember]
@@ -140,6 +180,31 @@
         public string ISHO_TANTO_NM_3 { get { return this._isho_tanto_nm_3; } set { if (value != this._isho_tanto_nm_3) { this._isho_tanto_nm_3 = value; this.OnPropertyChanged(nameof(ISHO_TANTO_NM_3)); } } } private string _isho_tanto_nm_3;
 
         /// <summary>
+        /// ISHOTANTO名称1～3を番号順に取得
+        /// </summary>
+        /// <returns>要素数SLOT_COUNTの新しい配列（未設定の番号はnull）</returns>
+        public string[] GetIshoTantoNames()
+        {
+            return new[] { this.ISHO_TANTO_NM_1, this.ISHO_TANTO_NM_2, this.ISHO_TANTO_NM_3 };
+        }
+
+        /// <summary>
+        /// ISHOTANTOのLOGINIDと名称を番号順にまとめて設定（渡されない番号はnullに戻す）
+        /// </summary>
+        /// <param name="loginIds">LOGINID（SLOT_COUNT個以内）</param>
+        /// <param name="names">名称（loginIdsと同じ個数）</param>
+        public void SetIshoTanto(string[] loginIds, string[] names)
+        {
+            CheckSlotPairs(loginIds, names);
+            this.ISHO_TANTO_LOGIN_ID_1 = GetSlotValue(loginIds, 0);
+            this.ISHO_TANTO_NM_1 = GetSlotValue(names, 0);
+            this.ISHO_TANTO_LOGIN_ID_2 = GetSlotValue(loginIds, 1);
+            this.ISHO_TANTO_NM_2 = GetSlotValue(names, 1);
+            this.ISHO_TANTO_LOGIN_ID_3 = GetSlotValue(loginIds, 2);
+            this.ISHO_TANTO_NM_3 = GetSlotValue(names, 2);
+        }
+
+        /// <summary>
         /// KISOFUKASA
         /// </summary>
         [DataMember]
@@ -164,6 +229,15 @@
         public string KOZO_TANTO_LOGIN_ID_3 { get { return this._kozo_tanto_login_id_3; } set { if (value != this._kozo_tanto_login_id_3) { this._kozo_tanto_login_id_3 = value; this.OnPropertyChanged(nameof(KOZO_TANTO_LOGIN_ID_3)); } } } private string _kozo_tanto_login_id_3;
 
         /// <summary>
+        /// KOZOTANTOLOGINID1～3を番号順に取得
+        /// </summary>
+        /// <returns>要素数SLOT_COUNTの新しい配列（未設定の番号はnull）</returns>
+        public string[] GetKozoTantoLoginIds()
+        {
+            return new[] { this.KOZO_TANTO_LOGIN_ID_1, this.KOZO_TANTO_LOGIN_ID_2, this.KOZO_TANTO_LOGIN_ID_3 };
+        }
+
+        /// <summary>
         /// KOZOTANTO名称1
         /// </summary>
         [DataMember]
@@ -182,6 +256,31 @@
         public string KOZO_TANTO_NM_3 { get { return this._kozo_tanto_nm_3; } set { if (value != this._kozo_tanto_nm_3) { this._kozo_tanto_nm_3 = value; this.OnPropertyChanged(nameof(KOZO_TANTO_NM_3)); } } } private string _kozo_tanto_nm_3;
 
         /// <summary>
+        /// KOZOTANTO名称1～3を番号順に取得
+        /// </summary>
+        /// <returns>要素数SLOT_COUNTの新しい配列（未設定の番号はnull）</returns>
+        public string[] GetKozoTantoNames()
+        {
+            return new[] { this.KOZO_TANTO_NM_1, this.KOZO_TANTO_NM_2, this.KOZO_TANTO_NM_3 };
+        }
+
+        /// <summary>
+        /// KOZOTANTOのLOGINIDと名称を番号順にまとめて設定（渡されない番号はnullに戻す）
+        /// </summary>
+        /// <param name="loginIds">LOGINID（SLOT_COUNT個以内）</param>
+        /// <param name="names">名称（loginIdsと同じ個数）</param>
+        public void SetKozoTanto(string[] loginIds, string[] names)
+        {
+            CheckSlotPairs(loginIds, names);
+            this.KOZO_TANTO_LOGIN_ID_1 = GetSlotValue(loginIds, 0);
+            this.KOZO_TANTO_NM_1 = GetSlotValue(names, 0);
+            this.KOZO_TANTO_LOGIN_ID_2 = GetSlotValue(loginIds, 1);
+            this.KOZO_TANTO_NM_2 = GetSlotValue(names, 1);
+            this.KOZO_TANTO_LOGIN_ID_3 = GetSlotValue(loginIds, 2);
+            this.KOZO_TANTO_NM_3 = GetSlotValue(names, 2);
+        }
+
+        /// <summary>
         /// KUI備考
         /// </summary>
         [DataMember]
@@ -320,6 +419,27 @@
         public string TATEMONO_YOTO_CHU_NM_3 { get { return this._tatemono_yoto_chu_nm_3; } set { if (value != this._tatemono_yoto_chu_nm_3) { this._tatemono_yoto_chu_nm_3 = value; this.OnPropertyChanged(nameof(TATEMONO_YOTO_CHU_NM_3)); } } } private string _tatemono_yoto_chu_nm_3;
 
         /// <summary>
+        /// TATEMONOYOTOCHU名称1～3を番号順に取得
+        /// </summary>
+        /// <returns>要素数SLOT_COUNTの新しい配列（未設定の番号はnull）</returns>
+        public string[] GetTatemonoYotoChuNames()
+        {
+            return new[] { this.TATEMONO_YOTO_CHU_NM_1, this.TATEMONO_YOTO_CHU_NM_2, this.TATEMONO_YOTO_CHU_NM_3 };
+        }
+
+        /// <summary>
+        /// TATEMONOYOTOCHU名称1～3を番号順にまとめて設定（渡されない番号はnullに戻す）
+        /// </summary>
+        /// <param name="names">名称（SLOT_COUNT個以内）</param>
+        public void SetTatemonoYotoChuNames(string[] names)
+        {
+            CheckSlotValues(names, nameof(names));
+            this.TATEMONO_YOTO_CHU_NM_1 = GetSlotValue(names, 0);
+            this.TATEMONO_YOTO_CHU_NM_2 = GetSlotValue(names, 1);
+            this.TATEMONO_YOTO_CHU_NM_3 = GetSlotValue(names, 2);
+        }
+
+        /// <summary>
         /// TEKOTSUIRICHIJOKAISU
         /// </summary>
         [DataMember]
@@ -380,10 +500,68 @@
         public string YOTO_SHISU_3 { get { return this._yoto_shisu_3; } set { if (value != this._yoto_shisu_3) { this._yoto_shisu_3 = value; this.OnPropertyChanged(nameof(YOTO_SHISU_3)); } } } private string _yoto_shisu_3;
 
         /// <summary>
+        /// YOTOSHISU1～3を番号順に取得
+        /// </summary>
+        /// <returns>要素数SLOT_COUNTの新しい配列（未設定の番号はnull）</returns>
+        public string[] GetYotoShisuValues()
+        {
+            return new[] { this.YOTO_SHISU_1, this.YOTO_SHISU_2, this.YOTO_SHISU_3 };
+        }
+
+        /// <summary>
+        /// YOTOSHISU1～3を番号順にまとめて設定（渡されない番号はnullに戻す）
+        /// </summary>
+        /// <param name="values">設定値（SLOT_COUNT個以内）</param>
+        public void SetYotoShisuValues(string[] values)
+        {
+            CheckSlotValues(values, nameof(values));
+            this.YOTO_SHISU_1 = GetSlotValue(values, 0);
+            this.YOTO_SHISU_2 = GetSlotValue(values, 1);
+            this.YOTO_SHISU_3 = GetSlotValue(values, 2);
+        }
+
+        /// <summary>
         /// YOJUKI
         /// </summary>
         [DataMember]
         public string YO_JU_KI { get { return this._yo_ju_ki; } set { if (value != this._yo_ju_ki) { this._yo_ju_ki = value; this.OnPropertyChanged(nameof(YO_JU_KI)); } } } private string _yo_ju_ki;
+
+        /// <summary>
+        /// 番号付き項目に渡された配列を検査
+        /// </summary>
+        private static void CheckSlotValues<T>(T[] values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length > SLOT_COUNT)
+            {
+                throw new ArgumentException("設定できる値は" + SLOT_COUNT + "個までです。", paramName);
+            }
+        }
+
+        /// <summary>
+        /// 同じ番号で組になるLOGINIDと名称の配列を検査
+        /// </summary>
+        private static void CheckSlotPairs(string[] loginIds, string[] names)
+        {
+            CheckSlotValues(loginIds, nameof(loginIds));
+            CheckSlotValues(names, nameof(names));
+            // An entry without a name must be passed as an explicit null, so a forgotten one is caught.
+            if (loginIds.Length != names.Length)
+            {
+                throw new ArgumentException("LOGINIDと名称の個数が一致していません。", nameof(names));
+            }
+        }
+
+        /// <summary>
+        /// 配列の値を取得（範囲外は既定値）
+        /// </summary>
+        private static T GetSlotValue<T>(T[] values, int index)
+        {
+            return index < values.Length ? values[index] : default(T);
+        }
 
         /// <summary>
         /// コンストラクタ
